The triangular 120-vector layout that the slave's speed blocks and linear shots share is worked out three separate times: once for speed, once for unprocessed linear data and once for processed linear data. The linear versions are also hard to read, because the variable called endIndex is the destination and destIndex holds the vector size in bytes. A correction to one version can easily miss the others and leave speed and linear data misaligned. State the placement rule once, with names that mean what they say, and have all three cases follow it. Every vector must land exactly where it does today.

The slave fills the slots of a 120-vector layout that the master leaves open, and the arithmetic for that is the part of this class most likely to go wrong silently. A vector copied one slot off raises no error; it just yields traces attributed to the wrong place. So the rule deciding which vectors are read and where they land deserves a single statement. Today it has three: one behind ProcessSpeed, one for unprocessed linear shots and one for processed linear shots.

The three agree on the numbers. Shots 0 to 7 start at index*(29-index)/2+7 and write eight vectors. Later shots use a relative index k, which is the shot minus 8, start at 92+k*(15-k)/2 and write 7-k vectors. Speed blocks use negative numbers, so ProcessSpeed adds 15 first and then applies the same formulas. Nothing about the layout itself is specific to speed or to linear data.

What hides this is the naming in the linear versions. There endIndex is not an end at all but the running destination vector, and destIndex is set to 8192, the byte size of a vector. In the processed version startIndex is neither a start nor a source position but the number of vectors to copy. The comments have to explain each of these, which is a fair sign that the names are wrong. Someone changing a bound would have to decode three vocabularies before seeing that they describe one rule.

The speed version is the best base. Its startIndex, endIndex and destIndex mean what they say, and it already takes a processed flag that picks between _sortedData and the quadro-converted copy. The only things tying it to speed are the sector-start signal for block -15, the shift by 15 and the hard-wired _speedSelectedData target. I keep the first two in ProcessSpeed and move the rest into a private PlaceTriangularShot, which receives the shot, the mode and the target buffer.

Having the linear code call ProcessSpeed directly is not an option. That method expects negative numbers, raises OnFirstSectorBlockReceived when it sees -15 and writes into the speed buffer. A linear shot would have to pretend to be a speed block, and shot 0 would signal a new sector. Separating placement from the speed-specific steps avoids that and leaves ProcessSpeed as a short method: signal if needed, shift, place.

I also consider a table of start positions and counts for the fifteen shots. It would be easy to read, but it swaps formulas that the comments already justify for thirty literals that need checking by hand, and the unprocessed source offset would still need its own column or expression. The formulas are compact and their parity argument is already written down next to them, so keeping them in one place is enough.

Take unprocessed linear shot 9. At present its relative index is 1, so startIndex is 2 and the misnamed endIndex becomes 92+1*14/2, which is 99. The loop copies quadro vectors 2 to 7 into slots 99 to 104. In the shared method relativeIndex is again 1, startIndex is 2, endIndex is 8 and destIndex is 99, so the same six vectors reach the same six slots. Speed block -6 shifts to shot 9 and gets the same range in its own buffer.

Processed shot 10 exercises the other mode. The present code computes a count of 8-2-1, which is 5, and a destination of 92+2*13/2, which is 105, then copies vectors 0 to 4 into 105 to 109. In the shared method the processed flag gives a startIndex of 0, endIndex is likewise 5 and destIndex is 105. The difference between the modes is only where reading begins: processed data starts at vector 0, while unprocessed data skips the first k+1 quadro vectors.

The edges deserve the same check. Shot 7 starts at 7*22/2+7, which is 84, and fills 84 to 91, so shot 8 continues at 92 without a gap. Shot 14 has relative index 6 and writes one vector at 92+6*9/2, which is 119, the last slot. In unprocessed mode that vector is quadro vector 7, in processed mode vector 0. Both results follow from the old expressions and the new ones alike.

I keep the vector-by-vector loop, although the ranges are contiguous and a single larger block copy would do. The loop has a quiet property: for a shot past 14 its bounds are empty, so nothing is copied, in the present linear code as much as in the shared version. A single copy would compute a negative size from shot 16 on and throw. Such indices are probably never delivered, but tidying the arithmetic should not introduce a new failure.

Inside the shared method I stop reassigning index. The speed version subtracts 8 from its own parameter halfway through, so the same name means two things depending on the branch. That was tolerable in a method with one purpose, less so in one that three paths rely on. A local relativeIndex, the name the linear code already uses, lets the comment about k point at something concrete and leaves the parameter meaning the shot number throughout.

The target parameter is typed as Array, because Buffer.BlockCopy accepts any primitive array and the method does nothing with the buffer except hand it over. Each caller passes its field at the moment of the call, so the method always writes into whichever buffer is current. That matters if the buffers are replaced between acquisitions, which is probably the case. Holding a reference anywhere else would risk writing into an array already given to a consumer.

Nothing outside has to follow. ProcessSpeed keeps its protected access, its parameters and its sector-start signal, so any derived class calling it still works. JalbetorNeoBrick16x4Slave creates this receiver from the device state alone, and the constructor is unaffected. The check for the last linear shot stays directly after placement, so a shot is still in its buffer before that check is made. The formula comments move to the shared method, where they describe the code beneath them.

A test should pin the layout rather than the helper. A small derived class could fill _sortedData with a distinct value per vector, run shots 0 to 14 in both modes for speed and linear, and compare the buffers with expected slots worked out by hand. Shots 0, 7, 8, 9 and 14 cover both branches, the seam between them and the end. It should also check that the written slots never overlap and number 92, the 64 from the first eight shots plus 28 from the rest.

@@ -335,8 +335,9 @@
             }
         }
 
-        // index < 8: [index*(29-index)/2+7]
-        // index >= 8: [(index-8)*(15-(index-8))/2+92]
+        /// <summary>
+        /// Places one sound-speed block, numbered -15..-1, into the speed buffer.
+        /// </summary>
         protected void ProcessSpeed(int index, bool processed)
         {
             // The first speed block, shifted index 0, signals the start of a sector before any
@@ -346,10 +347,20 @@
                 OnFirstSectorBlockReceived();
             }
 
-            // Shifted indices 0..7 write 8 vectors each, after the master's run. Index 0 goes to
-            // 7..14 and index 1 to 21..28. From 8 on, placement restarts at vector 92.
-            index += 15;
-
+            // Adding 15 turns blocks -15..-1 into shots 0..14 of the triangular layout.
+            PlaceTriangularShot(index + 15, processed, _speedSelectedData);
+        }
+
+        /// <summary>
+        /// Places one shot of the 120-vector triangular layout that the speed and linear buffers
+        /// share. The first destination vector is:
+        /// index below 8: [index*(29-index)/2+7]
+        /// index from 8 on: [(index-8)*(15-(index-8))/2+92]
+        /// Shots 0..7 write 8 vectors and later ones 15-index. Processed data is read from vector
+        /// 0, while unprocessed data skips the leading quadro vectors that are not needed.
+        /// </summary>
+        private void PlaceTriangularShot(int index, bool processed, Array destination)
+        {
             // Unprocessed blocks are read from the quadro-converted copy, processed ones straight
             // from _sortedData.
             short[] sourceData = processed ? _sortedData : DataHelper.ConvertSingleDataToQuadroData(_sortedData);
@@ -361,7 +372,8 @@
             {
                 startIndex = 0;
                 endIndex = 8;
-                // Shifted indices 0..7 copy vectors 0..7 in either mode. Because index and
+                // Shots 0..7 copy vectors 0..7 in either mode, next to the master's slots: shot 0
+                // goes to 7..14 and shot 1 to 21..28. Because index and
                 // 29-index differ in parity, their product is even and the halving is exact.
                 // Together with the master's 28 vectors, these 64 and the 28 written from index 8
                 // on fill exactly vectors 0..119.
@@ -369,13 +381,13 @@
             }
             else
             {
-                index = index - 8;
-                // For k = index-8 both modes copy 7-k vectors: processed from 0 to 6-k,
+                int relativeIndex = index - 8;
+                // For k = relativeIndex both modes copy 7-k vectors: processed from 0 to 6-k,
                 // unprocessed from k+1 to 7. Example: k=6 copies one vector to 119.
-                startIndex = processed ? 0 : (index + 1);
-                endIndex = processed ? (8 - index - 1) : 8;
+                startIndex = processed ? 0 : (relativeIndex + 1);
+                endIndex = processed ? (8 - relativeIndex - 1) : 8;
                 // Example: k=0 starts at 92, k=1 at 99, and k=2 at 105.
-                destIndex = 92 + index * (15 - index) / 2;
+                destIndex = 92 + relativeIndex * (15 - relativeIndex) / 2;
             }
 
             // Every copy moves a whole 8192-byte vector, so source and destination byte offsets
@@ -383,7 +395,7 @@
             int copySize = 8192;
             for (int i = startIndex; i < endIndex; i++)
             {
-                Buffer.BlockCopy(sourceData, i * copySize, _speedSelectedData, destIndex * copySize, copySize);
+                Buffer.BlockCopy(sourceData, i * copySize, destination, destIndex * copySize, copySize);
                 destIndex++;
             }
         }
@@ -401,37 +413,9 @@
                 return;
             }
 
-            short[] quadroData = DataHelper.ConvertSingleDataToQuadroData(_sortedData);
-
-            int startIndex;
-            int endIndex;
-            int destIndex;
-
-            // The end index doubles as the running destination vector, and the size variable holds
-            // the 8192-byte vector size.
-            if (index < 8)
-            {
-                startIndex = 0;
-                // Shot 0 writes vectors 7..14 and shot 1 writes 21..28, next to the master's
-                // slots.
-                endIndex = index * (29 - index) / 2 + 7;
-            }
-            else
-            {
-                int relativeIndex = index - 8;
-                startIndex = relativeIndex + 1;
-                // From shot 8 the first k+1 quadro vectors are skipped, so 7-k vectors start at 92
-                // plus k(15-k)/2.
-                endIndex = 92 + relativeIndex * (15 - relativeIndex) / 2;
-            }
-            destIndex = 8192;
-            // Example: shot 9 has relative index 1, so quadro vectors 2..7 go to 99..104. Shots
-            // 0..7 copy all 8 quadro vectors.
-            for (int i = startIndex; i < 8; i++)
-            {
-                Buffer.BlockCopy(quadroData, i * destIndex, _linearSelectedData, endIndex * destIndex, destIndex);
-                endIndex++;
-            }
+            // Linear shots use the same layout as speed blocks, in their own buffer. Example: shot
+            // 9 reads quadro vectors 2..7 and writes them to 99..104.
+            PlaceTriangularShot(index, false, _linearSelectedData);
 
             //last received block
             if (index == _linearLastShotInd)
@@ -457,32 +441,9 @@
                 return;
             }
 
-            int startIndex;
-            int endIndex;
-            int destIndex;
-
-            if (index < 8)
-            {
-                // Here the first index holds the number of processed vectors to copy: 8 for shots
-                // 0..7 and 7-k afterwards.
-                startIndex = 8;
-                endIndex = index * (29 - index) / 2 + 7;
-            }
-            else
-            {
-                int relativeIndex = index - 8;
-                startIndex = 8 - relativeIndex - 1;
-                endIndex = 92 + relativeIndex * (15 - relativeIndex) / 2;
-            }
-            destIndex = 8192;
-            // Processed data is read from vector 0, unlike ProcessLinear, which skips the first
-            // k+1 quadro vectors. Example: shot 10 has relative index 2 and copies vectors 0..4 to
-            // 105..109.
-            for (int i = 0; i < startIndex; i++)
-            {
-                Buffer.BlockCopy(_sortedData, i * destIndex, _linearSelectedData, endIndex * destIndex, destIndex);
-                endIndex++;
-            }
+            // Processed data is read from vector 0, unlike ProcessLinear, which skips leading
+            // quadro vectors from shot 8 on. Example: shot 10 copies vectors 0..4 to 105..109.
+            PlaceTriangularShot(index, true, _linearSelectedData);
 
             //last received block
             if (index == _linearLastShotInd)
